The data-protection settings of a laboratory hold a date shift as three separate values: whether dates are shifted, in which direction, and by how many days. Nothing in the settings container combines them, so any code that shifts a date must work out the sign and the on/off switch itself, and any code that needs the real date back must invert that logic correctly. Let the container shift a date according to its own current settings and turn a shifted date back again. Dates that were never set should stay unset. Existing settings, defaults and random draws must remain as they are.

The container describes a date shift with three properties. AddOrSubtractDays starts as false, AddDays is drawn at random, and ShiftDays is drawn from NextSecureInt(30, 3001), which gives 30 to 3000 days. The comment beside AddDays explains that true adds and false subtracts. That is all the container does with them: it stores the three values and leaves their combined meaning to whoever reads them.

That is awkward because the rule is small but easy to get partly wrong. A reader of ShiftDays alone gets a positive number by default and no hint that it may have to be negated, or that it should be ignored while AddOrSubtractDays is false. The name AddOrSubtractDays does not help either, since next to AddDays it could be read as another direction setting. I take it to be the on/off switch, which fits its default of false beside a direction and a count that are always filled in. The settings dialog supports that reading: it fills the property from a checkbox, the direction from a radio button and the count from a numeric box.

I want the rule stated once, next to the data it depends on. A private SignedShiftDays property gives 0 while AddOrSubtractDays is false, ShiftDays when AddDays is true, and the negated ShiftDays otherwise. Two public methods use it: ShiftDate moves a date by that amount, and RestoreDate moves it by the opposite amount. Because both start from the same signed number, the two directions cannot drift apart.

An alternative is to store a signed ShiftDays and drop the direction flag. I reject that, because the dialog assigns AddDays and ShiftDays separately, and saved configurations probably hold them as separate values too. Changing what ShiftDays means would alter what those callers get today. Exposing only the signed number is another option, but each caller would still have to handle unset dates and remember to negate for the way back, so I keep that number private.

Take a container with AddOrSubtractDays true, AddDays false and ShiftDays 100, and the date 10 May 2024. Today the container can only hand out true, false and 100, and the caller must conclude that the answer is 100 days earlier. With the new members, SignedShiftDays is -100 and ShiftDate returns 31 January 2024. RestoreDate on 31 January 2024 moves by +100 and returns 10 May 2024. If AddDays were true, ShiftDate would return 18 August 2024 instead.

A freshly created container is the second case worth following. AddOrSubtractDays is false, yet ShiftDays still holds some number between 30 and 3000. Code that looks only at the count would move the date by mistake. Here SignedShiftDays is 0, so ShiftDate and RestoreDate both return 10 May 2024 unchanged. That matches the default, where shifting is off until someone turns it on.

Unset dates need their own rule. A DateTime that nobody has assigned equals DateTime.MinValue. Subtracting days from it throws ArgumentOutOfRangeException, and adding days turns a missing date into something that looks like a real one in the early years of the calendar. Both methods therefore return DateTime.MinValue untouched, through a shared private helper, MoveDate. For any other date near the ends of the DateTime range I let the framework's exception through. Clamping to the limit would return a wrong date quietly, and RestoreDate could not undo it.

The time of day survives, because DateTime.AddDays with a whole number of days leaves it alone. The methods read the settings when they are called, so a date shifted under one set of values only comes back correctly if the same values are still in place. The comment on RestoreDate says so, since the dialog can change all three settings between the two calls. The methods also do not look at DateOfBirthProtection or OtherDateProtection. Those hold a choice about what to do with a kind of date, and the container cannot tell which kind it has been handed, so that decision stays with the caller.

Existing callers are not disturbed. The three properties keep their names, setters and initializers, and NextSecureInt keeps its body, so the random draws are the same as before. Code that creates a new container and assigns its settings compiles and behaves as it does now. If shifting is already done elsewhere in the program, which is probable, that code still has to be checked against this rule before it is moved over to these methods; I leave it alone here.

Tests should pin down each branch: switch off with either direction, switch on adding, and switch on subtracting, using the dates above. A round trip with a time such as 14:30 should return exactly the starting value. DateTime.MinValue should come back unchanged from both methods with the switch on. One more case should change ShiftDays after construction and check that the next call uses the new count, which guards against anyone fixing the offset at creation time.

@@ -5,7 +5,7 @@
  * value fields at their defaults. Data protection lives in the nested EncryptionSettingsContainer,
  * which each LaboratoryInfo creates for itself. That container copies the common encrypted and
  * deleted field lists, and draws a new GUID secret word and a random date shift from a
- * cryptographic generator.
+ * cryptographic generator. It can also apply that shift to a date and reverse it.
  */
 using System;
 using System.Collections.Generic;
@@ -392,6 +392,7 @@
         /// <summary>
         /// Nested settings class whose defaults all come from its own field and property
         /// initializers, which run in declaration order each time a container is created.
+        /// ShiftDate and RestoreDate use the date-shift settings as they stand when called.
         /// </summary>
         public class EncryptionSettingsContainer
         {
@@ -454,12 +455,33 @@
             /// so AddDays is true for about half of new containers.
             /// </summary>
             public bool AddDays { get; set; } = NextSecureInt(0, 2) == 0; // randomly either adds days (if true) or subtracts days (if false) to generate shifted dates
+            /// <summary>
+            /// Switches date shifting on or off. While it is false, AddDays and ShiftDays keep
+            /// their values but ShiftDate and RestoreDate leave dates unchanged.
+            /// </summary>
             public bool AddOrSubtractDays { get; set; } = false;
             /// <summary>
             /// maxValue is exclusive, so the shift is 30 to 3000 days inclusive; it is drawn once
             /// per container and stays fixed unless assigned.
             /// </summary>
             public int ShiftDays { get; set; } = NextSecureInt(30, 3001); // randomly select number of days for shifting dates; range prevents the shifted dates from being in the distant past or the distant future
+
+            /// <summary>
+            /// Combines the three shift settings into one number: 0 while AddOrSubtractDays is
+            /// false, otherwise ShiftDays, negated when AddDays is false.
+            /// </summary>
+            private int SignedShiftDays
+            {
+                get
+                {
+                    if (!AddOrSubtractDays)
+                    {
+                        return 0;
+                    }
+
+                    return AddDays ? ShiftDays : -ShiftDays;
+                }
+            }
 
             /// <summary>
             /// Returns a value from minValue up to but not including maxValue. Four random bytes
@@ -482,6 +504,39 @@
                 // while the width stays within int range, as it does for both calls here.
                 return minValue + (int)(BitConverter.ToUInt32(buffer, 0) % (uint)(maxValue - minValue));
             }
+
+            /// <summary>
+            /// Returns the date moved by the current shift settings, keeping the time of day.
+            /// DateOfBirthProtection and OtherDateProtection are not consulted; the caller decides
+            /// which dates to shift.
+            /// </summary>
+            public DateTime ShiftDate(DateTime date)
+            {
+                return MoveDate(date, SignedShiftDays);
+            }
+
+            /// <summary>
+            /// Reverses ShiftDate, provided the shift settings are the same as when the date was
+            /// shifted.
+            /// </summary>
+            public DateTime RestoreDate(DateTime shiftedDate)
+            {
+                return MoveDate(shiftedDate, -SignedShiftDays);
+            }
+
+            /// <summary>
+            /// DateTime.MinValue counts as an unset date and is returned as it is. Any other date
+            /// whose result falls outside the DateTime range raises ArgumentOutOfRangeException.
+            /// </summary>
+            private static DateTime MoveDate(DateTime date, int days)
+            {
+                if (date == DateTime.MinValue)
+                {
+                    return date;
+                }
+
+                return date.AddDays(days);
+            }
         }
 
         /// <summary>
